When frames are queued faster than the bus can carry them, the driver's transmit buffer fills up and the output channel drops every frame that finds it full. A short burst therefore loses frames even though there would be room a few milliseconds later. A frame that meets a full buffer should wait for room, in order, for up to half a second by default. Whoever creates the channel should be able to choose another limit, or no waiting at all. A bus that never drains must not hold up every queued frame in turn, and going off bus must stay prompt.

The writer thread takes a frame from the queue and calls canWrite exactly once. Whatever status comes back, the frame is finished with: the comment in the error branch says it is dropped and the next one is dequeued. That is sensible for a bad handle or a bad parameter, where a second attempt would fail the same way. It is wrong for one status, canERR_TXBUFOFL, which only says that the transmit buffer has no room at this moment.

The loss follows from the two speeds involved. Queueing a frame costs almost nothing, while the bus sends at its bit rate, and the thread empties the queue as fast as canWrite returns. A big enough burst fills the driver's buffer, and everything after that point is thrown away until a slot frees up. The sender does not find out, because Write only queues the frame and signals an event. The log is a poor guide as well, since repeats of the same status within 2000 ms are left out.

What I want is for the thread to keep hold of the frame and try again while the status is canERR_TXBUFOFL. I put this in a helper, WriteFrame, which makes the first attempt just as the loop does now and returns the final status. The error check after the call can then stay as it stands. Any other status, success included, comes back from the first attempt without delay, so only the full buffer is treated differently.

Putting the frame back on the queue would look simpler, but it would land behind frames queued after it and change the order on the bus. Order matters for multi-frame messages, so the frame stays with the thread until it is sent or given up. A blocking write inside the library would keep the order too, but the thread could not be interrupted while it sat there. Short pauses on the cancellation token's wait handle give both order and a quick exit.

The wait needs a limit, because a bus with no other node to acknowledge frames may never drain. I choose 500 ms as the default, with a 5 ms pause between attempts. The pause is a minimum, and the system timer may stretch it, but a driver buffer probably holds enough frames to keep the bus busy over such a gap. The limit is measured with a Stopwatch rather than by counting attempts, so stretched pauses do not multiply the total wait.

A limit per frame is not enough on its own. If the buffer is stuck and every frame waits 500 ms, the thread gets through about two frames a second while the sender may queue hundreds, so the queue grows without bound and its contents go stale. So I remember that the buffer is stalled once a frame has used up its wait. While that holds, each further frame gets a single attempt, as today, and the first result other than a full buffer allows waiting again.

Take frames A, B and C queued together against a buffer that is full for 20 ms. Under the present code A gets canERR_TXBUFOFL and is dropped at once, and B and C almost certainly follow it within the same moment. With the wait, A is retried roughly every 5 ms and goes out on the first attempt after room appears, somewhat past 20 ms. B and C are then written after it, in the order they were queued, and no error is logged.

Now take a buffer that never drains. Today the first frame fails at 0 ms and is logged, and the rest are dropped as quickly as they are dequeued. With the wait, the first frame is retried until 500 ms have passed, then dropped and logged. The second frame gets one attempt, fails with the same status and falls under the 2000 ms rule, so it is not logged. The backlog therefore grows for at most about one limit's worth of time before the queue is drained again.

Going off bus needs care, because the thread is given 500 ms to finish and the default wait is just as long. Since each pause is on the token's wait handle, cancelling ends it immediately and WriteFrame returns without another attempt. The frame in hand is then reported as a full-buffer failure, which is true of it. I also leave the wait if the handle has turned negative. The comment beside the join only speaks of the 50 ms wait, so it has to cover this case too.

The limit belongs in the constructor, as an optional last parameter. The owning channel creates this object with three arguments, and that call still compiles and simply gets the default. TimeSpan.Zero makes the retry condition false from the start, so each frame gets one attempt, exactly as now. A negative value behaves the same way, so I see no need to reject it. A settable property would raise the question of what happens when it changes during a wait, with nothing gained.

The stalled state is a local variable of the loop, passed by reference. Each new writer thread thus begins ready to wait, and a stall from an earlier time on bus does not carry over. No locking is needed either, as only that thread touches it. The file's opening comment and the throttling comment should also mention the wait, since both describe what happens to a frame once it is queued.

The Canlib calls are static, so a test probably has to run against a virtual channel or a device. It should pin down that a burst larger than the buffer arrives complete and in order, that a zero limit gives one attempt per frame, and that on a stuck buffer only the first frame waits. It should also check that waiting resumes after a successful write, and that BusOff during a wait returns well inside 500 ms.

@@ -4,7 +4,9 @@
  * the timestamp service's time domain when one exists; Close undoes both steps. BusOn puts the
  * channel on bus and then starts the writer thread, while BusOff stops the thread before taking
  * the channel off bus. Write only queues a frame and signals an event, and the thread drains the
- * queue through canWrite. Calls are expected in the order Open, BusOn, Write, BusOff, Close.
+ * queue through canWrite. When the transmit buffer is full, the thread holds on to the frame and
+ * tries again for a limited time before dropping it. Calls are expected in the order Open, BusOn,
+ * Write, BusOff, Close.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,6 +23,15 @@
         private readonly CanlibCanChannel _canlibCanChannel;
         private readonly ILogger _logger;
         private readonly ITimestampService _timestampService;
+        /// <summary>
+        /// How long a frame waits for room in the transmit buffer when the creator sets no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultTransmitWaitLimit = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Pause between two attempts to write the same frame.
+        /// </summary>
+        private static readonly TimeSpan TransmitRetryInterval = TimeSpan.FromMilliseconds(5);
+        private readonly TimeSpan _transmitWaitLimit;
         private CancellationTokenSource? _cancellationTokenSource;
         private Thread? _thread;
         /// <summary>
@@ -31,11 +42,16 @@
         private ConcurrentQueue<CanFrameRecord>? _outputQueue;
         private AutoResetEvent? _queuedFrameExists;
 
-        public CanlibCanOutputChannel(CanlibCanChannel canlibCanChannel, ILogger<CanlibCanOutputChannel> logger, ITimestampService timestampService)
+        /// <summary>
+        /// transmitWaitLimit bounds how long a frame waits for room in a full transmit buffer.
+        /// Leave it out for the default, or pass TimeSpan.Zero to try each frame only once.
+        /// </summary>
+        public CanlibCanOutputChannel(CanlibCanChannel canlibCanChannel, ILogger<CanlibCanOutputChannel> logger, ITimestampService timestampService, TimeSpan? transmitWaitLimit = null)
         {
             _canlibCanChannel = canlibCanChannel;
             _logger = logger;
             _timestampService = timestampService;
+            _transmitWaitLimit = transmitWaitLimit ?? DefaultTransmitWaitLimit;
         }
 
         /// <summary>
@@ -222,7 +238,8 @@
             if(IsStarted)
             {
                 _cancellationTokenSource?.Cancel();
-                // The loop sees cancellation within one 50 ms wait, so 500 ms normally covers the
+                // The loop sees cancellation within one 50 ms wait, and cancellation also cuts
+                // short a wait for room in the transmit buffer, so 500 ms normally covers the
                 // join.
                 _thread?.Join(TimeSpan.FromMilliseconds(500));
                 _thread = null;
@@ -251,6 +268,7 @@
             {
                 Canlib.canStatus lastError = Canlib.canStatus.canOK;
                 long lastErrorTime = 0;
+                bool transmitStalled = false;
                 var watch = Stopwatch.StartNew();
                 // The 50 ms wait timeout makes the loop recheck cancellation and the handle at
                 // least that often, even with no frames.
@@ -271,7 +289,7 @@
                             {
                                 break;
                             }
-                            var status = Canlib.canWrite(_handle, record.Id, record.Data, record.DataLength, record.Flag);
+                            var status = WriteFrame(record, ref transmitStalled, cancellationToken);
 
                             if(status.HasError(_canlibCanChannel.Number, "canWrite", null, out string error))
                             {
@@ -279,7 +297,8 @@
                                 // status at 0, 500 and 2100 ms, logs appear at 0 and 2100 only,
                                 // since 2100 - 0 exceeds 2000. A different status is logged at
                                 // once. Either way the frame is dropped and the next one is
-                                // dequeued.
+                                // dequeued. A full transmit buffer is reported here only once
+                                // WriteFrame has given up on the frame.
                                 if (status == lastError && watch.ElapsedMilliseconds - lastErrorTime <= 2000)
                                 {
                                     continue;
@@ -298,5 +317,36 @@
             // This is reached both on normal exit and after a swallowed exception.
             _logger.LogDebug("Output channel ProcessLoop has been stopped");
         }
+
+        /// <summary>
+        /// Writes one frame and returns the status of the last attempt. While the transmit buffer
+        /// is full the same frame is tried again, which keeps the frames in order, until the wait
+        /// limit has passed or the channel is being stopped.
+        /// </summary>
+        private Canlib.canStatus WriteFrame(CanFrameRecord record, ref bool transmitStalled, CancellationToken cancellationToken)
+        {
+            var status = Canlib.canWrite(_handle, record.Id, record.Data, record.DataLength, record.Flag);
+
+            // Once a frame has waited in vain, the following frames get a single attempt each.
+            // Otherwise a bus that never drains would delay every frame by the full limit while
+            // the queue keeps growing.
+            if (!transmitStalled)
+            {
+                var waited = Stopwatch.StartNew();
+                while (status == Canlib.canStatus.canERR_TXBUFOFL && waited.Elapsed < _transmitWaitLimit)
+                {
+                    // WaitOne returns true as soon as cancellation is requested.
+                    if (cancellationToken.WaitHandle.WaitOne(TransmitRetryInterval) || _handle < 0)
+                    {
+                        return status;
+                    }
+                    status = Canlib.canWrite(_handle, record.Id, record.Data, record.DataLength, record.Flag);
+                }
+            }
+
+            // Any result other than a full buffer lets later frames wait again.
+            transmitStalled = status == Canlib.canStatus.canERR_TXBUFOFL;
+            return status;
+        }
     }
 }
